The data-access contract has gaps in its read side. Callers cannot count matches without going through the fluent find themselves. There is no direct way to fetch one page of results, so paging code ends up repeating skip and limit arithmetic. The async read is the only read that cannot target another collection.

Counting and paged reads, each in a synchronous and an async form, should accept the same predicate, validity flag and collection override as Get. The async read should also gain a collection override.

Existing implementations and callers must keep compiling unchanged.

Today the read side of the interface is built around Get. It takes an optional predicate, an onlyValid flag defaulting to true, and an optional collectionName, and returns an IFindFluent so callers can chain on it. GetOne and GetIdIfExists cover the single-document cases. GetAsync returns a ConfiguredTaskAwaitable of a cursor, and its own summary admits that, unlike Get, it has no collectionName parameter. Any caller that wants an async read from a non-default collection has to build it by hand on Get's fluent result. Counting and paging are not offered at all, so every caller builds them by hand on top of Get's fluent result.

The obvious fix would be to add members to the interface and implement them in MongoDBDataAccessLayer. That class implements the interface directly, and this change is limited to the interface. Bare new members would leave it failing to compile. The file already uses a file-scoped namespace, so the language version supports default interface members. Every new operation can be written in terms of Get, which already carries the predicate, validity filter and collection override. The driver's IFindFluent supplies the rest: CountDocuments, CountDocumentsAsync, Sort, Skip, Limit, ToList, ToListAsync and ToCursorAsync. Building on Get also means the new reads apply the same onlyValid filtering that Get applies, rather than a second copy of that logic that could drift.

The collection-aware GetAsync needs care with overloads. If I gave it a collectionName defaulting to null next to the existing GetAsync(expression = null, onlyValid = true), a call like GetAsync<T>() would be ambiguous. Both candidates would need default arguments substituted, and the tie-breaker only helps when one candidate needs none. So in the new overload all three parameters are required. Calls with zero, one or two arguments can only bind to the existing method. A call with three arguments can only bind to the new one. It returns Get(...).ToCursorAsync().ConfigureAwait(false), which keeps the ConfiguredTaskAwaitable return shape. The existing implementation probably configures its task the same way, though that still has to be checked. The old summary stops saying flatly that GetAsync lacks a collection override and instead points to the new overload.

Counting gets Count and CountAsync with exactly Get's parameters. The async form also takes a CancellationToken, which needs a using for System.Threading. For example, Count<Order>(o => o.Total > 100) returns the number of valid documents matching that predicate in the default collection. Today a caller has to spell that as Get<Order>(o => o.Total > 100).CountDocuments().

Paging gets GetPage and GetPageAsync, which share a private interface helper so the validation and arithmetic live in one place. pageNumber counts from 1. Both pageNumber and pageSize below 1 throw ArgumentOutOfRangeException, because a zero or negative limit would silently mean something else to the server. The skip is (pageNumber - 1) * pageSize, computed in a checked context, so an absurd page number raises OverflowException instead of wrapping to a negative skip. GetPage<Order>(3, 20) skips 40 and limits to 20, giving documents 41 through 60 of the matched set. Today the same result needs Get<Order>().Skip(40).Limit(20).ToList() written out at every call site. A sort is optional. Without one, pages follow the server's natural order and are not guaranteed stable, which the summary states.

One edge case is that GetPageAsync validates synchronously. A bad pageNumber throws at the call, not when the task is awaited, because the helper runs before ToListAsync returns a task. That matches the usual guideline for argument errors. Passing a null collectionName to the new GetAsync overload is allowed, and it falls through to Get's default collection just as Get's own null default does.

Nothing existing changes signature, default or behaviour. The implementing class compiles untouched and the defaults are available through the interface, and the service registration that constructs it is unaffected. If the class later wants a native implementation, for example a cheaper count, a public method with the same signature replaces the default.

Tests should cover a few things. Count and GetPage must respect onlyValid and collectionName exactly as Get does. GetPage(1, n) must return the first n documents and GetPage(3, 20) must skip 40. Page numbers or sizes of 0 must throw ArgumentOutOfRangeException. GetAsync with two arguments must still bind to the original overload, and the three-argument form must read from the named collection.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelvaRex;
@@ -25,13 +26,46 @@
     /// find, so callers can chain sort, skip or limit before it runs.
     /// </summary>
     IFindFluent<T, T> Get<T>(Expression<Func<T, bool>> expression = null, bool onlyValid = true, string collectionName = null) where T : BaseIdMongoModel;
+    /// <summary>
+    /// Counts what Get would return for the same predicate, validity flag and collection override,
+    /// without loading the documents.
+    /// </summary>
+    long Count<T>(Expression<Func<T, bool>> expression = null, bool onlyValid = true, string collectionName = null) where T : BaseIdMongoModel
+        => Get(expression, onlyValid, collectionName).CountDocuments();
+    Task<long> CountAsync<T>(Expression<Func<T, bool>> expression = null, bool onlyValid = true, string collectionName = null, CancellationToken cancellationToken = default) where T : BaseIdMongoModel
+        => Get(expression, onlyValid, collectionName).CountDocumentsAsync(cancellationToken);
     T GetOne<T>(object id, bool onlyValid = true, string collectionName = null) where T : BaseIdMongoModel;
     ObjectId GetIdIfExists<T>(Expression<Func<T, bool>> expression, bool onlyValid = true, string collectionName = null) where T : BaseIdMongoModel;
     /// <summary>
-    /// Unlike Get, this has no collectionName parameter. The ConfiguredTaskAwaitable return can
-    /// only be awaited, not handled as a Task.
+    /// Returns one page of what Get matches. pageNumber counts from 1 and pageSize must be at least 1.
+    /// Pass a sort for stable pages; without one the server's natural order is used.
+    /// </summary>
+    List<T> GetPage<T>(int pageNumber, int pageSize, Expression<Func<T, bool>> expression = null, SortDefinition<T> sort = null, bool onlyValid = true, string collectionName = null) where T : BaseIdMongoModel
+        => PageQuery(pageNumber, pageSize, expression, sort, onlyValid, collectionName).ToList();
+    Task<List<T>> GetPageAsync<T>(int pageNumber, int pageSize, Expression<Func<T, bool>> expression = null, SortDefinition<T> sort = null, bool onlyValid = true, string collectionName = null, CancellationToken cancellationToken = default) where T : BaseIdMongoModel
+        => PageQuery(pageNumber, pageSize, expression, sort, onlyValid, collectionName).ToListAsync(cancellationToken);
+    private IFindFluent<T, T> PageQuery<T>(int pageNumber, int pageSize, Expression<Func<T, bool>> expression, SortDefinition<T> sort, bool onlyValid, string collectionName) where T : BaseIdMongoModel
+    {
+        if (pageNumber < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), "pageNumber starts at 1.");
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), "pageSize must be at least 1.");
+        var find = Get(expression, onlyValid, collectionName);
+        if (sort != null)
+            find = find.Sort(sort);
+        return find.Skip(checked((pageNumber - 1) * pageSize)).Limit(pageSize);
+    }
+    /// <summary>
+    /// This overload has no collectionName parameter; use the overload below to read from another
+    /// collection. The ConfiguredTaskAwaitable return can only be awaited, not handled as a Task.
     /// </summary>
     ConfiguredTaskAwaitable<IAsyncCursor<T>> GetAsync<T>(Expression<Func<T, bool>> expression = null, bool onlyValid = true) where T : BaseIdMongoModel;
+    /// <summary>
+    /// Same as GetAsync above but reads from collectionName. All parameters are required so that
+    /// calls without a collection keep binding to the overload above.
+    /// </summary>
+    ConfiguredTaskAwaitable<IAsyncCursor<T>> GetAsync<T>(Expression<Func<T, bool>> expression, bool onlyValid, string collectionName) where T : BaseIdMongoModel
+        => Get(expression, onlyValid, collectionName).ToCursorAsync().ConfigureAwait(false);
     void AddOrReplaceOne<TModel>(TModel document, ObjectId? key = null, string collectionName = null) where TModel : BaseMongoModel;
     void AddOrReplaceOne<TModel>(TModel document, string key, string collectionName = null) where TModel : BaseMongoModel;
     void AddOrReplaceOne<T>(T document, Dictionary<string, object> filters, string collectionName = null) where T : BaseMongoModel;
